Layer previews paint polygon holes solid. When a polygon has interior rings, such as a lake inside a parcel or a courtyard inside a building, the preview fills the outer ring blue and then fills each hole blue as well. Only the black outline shows that a hole exists, so the thumbnail gives a wrong picture of the data. The holes should stay unfilled, and each part of a multipolygon should still be filled in full even where parts overlap. Points, lines, outlines and other geometry kinds should look exactly as they do now.

The preview is built in two layers. The GDAL-rasterized bitmap sits underneath. GDI+ then paints over it, one feature at a time. For polygons, multipolygons and every type that reaches the default branch of the switch in BuildPreview, the code calls Draw twice. The first pass hands each point list with three or more entries to g.FillPolygon with a blue brush. The second pass outlines every list with two or more entries in black.

Draw walks the geometry depth-first. It recurses into each child returned by GetGeometryRef(n), then maps the geometry's own vertices to pixels and passes that list to the callback. A polygon has no vertices of its own, so its callback receives an empty list. Each of its rings reaches the callback separately, as an independent list.

That separation is the cause of the bug. FillPolygon has no idea that a later list is a hole in an earlier one. The exterior ring is filled, and then every interior ring is filled again in the same blue, so the hole vanishes under the paint. The existing comment states this behaviour outright: "Every ring of three or more points is filled blue first". That is true, and it is also the defect. GDAL's rasterization underneath probably respects holes, since it works from whole polygons. The GDI+ pass then covers that correct result.

Here is an example. Take a single polygon on an extent from 0 to 1000 on both axes. Then dx is 3.90625, and dy is the larger of 1000/256 and dx, which is also 3.90625. The transform is { 0, 3.90625, 0, 1000, 0, -3.90625 }. The exterior ring (0,0)-(1000,1000) maps to pixels (0,256)-(256,0). A hole with corners (250,250) and (750,750) maps to pixels 64 to 192 on both axes. For example, (250,750) gives px = 250/3.90625 = 64 and py = (750-1000)/-3.90625 = 64. Today the 256 by 256 square is filled, then the 128 by 128 hole square is filled on top of it, and the whole tile is blue. With the fix, the exterior and the hole are added to one GraphicsPath and filled once with FillMode.Alternate. Pixels between 64 and 192 on both axes are crossed by an even number of edges and stay unpainted. The band between the rings is still blue, and the black outlines of both rings are drawn as before.

A polygon has to be filled as one shape made from all of its rings. The even-odd rule in GraphicsPath does exactly what the simple-features model means by interior rings. I add each ring with AddPolygon, which closes the figure. FillPath then paints once per polygon. The path is disposed with a using block, in line with how the file already treats Graphics, features and geometries.

I keep one path per polygon, not one path per feature. If all rings of a multipolygon went into a single alternate-mode path, two overlapping member polygons would cancel each other where they overlap. That would create a false hole, which is the same kind of error in the opposite direction. So the new fill routine recurses through containers. Only when it meets a geometry whose type is wkbPolygon or wkbPolygon25D does it gather that geometry's rings into a path. Overlapping members of a multipolygon therefore stay fully blue, because each is filled on its own.

The code itself suggests another option: keep using Draw and make the callback smarter. That does not work. The callback only ever receives one flat list of points. It cannot tell whether a list is an exterior ring, a hole, or the empty list from the polygon itself. Grouping rings needs the parent geometry, so the fill pass needs its own walk. Draw remains as the walker for the point, line and outline passes, and nothing about those changes.

Non-polygon geometries that land in the default branch must keep their current look. A geometry collection holding a line string of three or more points is filled today, because its own list reaches FillPolygon. The new walk does the same for any geometry that is not a polygon. It recurses into its children first, then fills its own vertices when there are at least three, in the same order and with the same brush as before. A collection that contains a polygon reaches the polygon branch through the recursion, so its holes are respected too. Other polygon type codes, such as the measured variants, are not matched by the two type checks. They fall through to the generic walk and keep today's ring-by-ring fill. That is no worse than now, and it matches how the Type property already sends such codes to FeatureComplex.

Converting vertices to pixels is now needed in two places, Draw and the polygon branch. I move the inverse-geotransform arithmetic, along with its worked example, into a small static helper that returns the geometry's own vertices as a list of PointF. Draw then recurses and hands that list to its callback, exactly as before. The polygon branch asks the same helper for each ring. Sharing one conversion keeps the fill and the outline pixel-aligned, which matters because the black outline is drawn exactly on the edge of the filled area.

There are edge cases to consider. A ring with fewer than three points is skipped when the path is built, just as FillPolygon skipped such lists before. If every ring of a polygon is skipped, the path has no points, and I check PointCount before calling FillPath so that nothing is drawn. A hole that touches the exterior ring at a vertex is still an ordinary figure in the path, and even-odd filling handles it. If an interior ring happens to lie outside its exterior in invalid data, that area is filled, because it is crossed once. That is a reasonable result for a preview.

The change needs a using directive for System.Drawing.Drawing2D, where GraphicsPath and FillMode live. That namespace has nothing named Region, so it does not collide with the Region alias at the top. I also update the file header, the comment on the default case and the Draw summary, since the comment that every ring is filled is no longer true.

Callers see no difference in signatures. BuildPreview still returns a 256 by 256 bitmap. GetFeatureCount, Type, BoundingBox and the layer selection methods are untouched. The only visible change is in the preview pixels of polygons that have interior rings.

A test should render a single polygon with one hole. It should check that the pixel at the hole's centre is not the GDI+ blue, that a pixel between the two rings is blue, and that pixels on both rings are black. A second test should use a multipolygon of two overlapping squares and confirm that the overlap is blue. A third should cover a geometry collection holding a holed polygon, to confirm the recursion reaches the polygon branch. Existing expectations for point squares and line polylines should pass unchanged.

Inside the polygon branch I do not recurse further than one level of rings. Polygon rings are leaves in OGR. The old walk would have handed any deeper children to the callback independently anyway, so nothing is lost by reading the rings directly with GetGeometryRef and GetPointCount.

@@ -5,7 +5,8 @@
  * and preview reads from that field, so OpenCore must run first. CloseCore releases both handles.
  * The static constructor prepares PATH and GDAL registration once. BuildPreview first rasterizes
  * the layer through GDAL into a temporary GeoTIFF, then draws each feature over that bitmap with
- * GDI+ using the same georeferencing.
+ * GDI+ using the same georeferencing. Each polygon is filled as one shape from all of its rings,
+ * so its holes stay unfilled.
  */
 using OSGeo.GDAL;
 using OSGeo.OGR;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Region = Catalog.Model.Region;
 using Catalog.Model;
 using Catalog.TBImports;
@@ -362,13 +364,11 @@
                         case wkbGeometryType.wkbMultiPolygon:
                         default:
                            // Polygons, multipolygons and all other types are drawn in two full
-                           // passes. Every ring of three or more points is filled blue first, then
-                           // every ring is outlined in black, so outlines sit above all fills.
-                           Draw(geom, transform, (List<PointF> points) =>
-                           {
-                              if (points.Count >= 3)
-                                 g.FillPolygon(Brushes.Blue, points.ToArray());
-                           });
+                           // passes. The areas are filled blue first, then every ring is outlined
+                           // in black, so outlines sit above all fills. Each polygon is filled as
+                           // one shape from all of its rings, so the inside of an interior ring
+                           // stays clear instead of being painted over like the exterior.
+                           FillArea(geom, transform, g);
                            Draw(geom, transform, (List<PointF> points) =>
                            {
                               if (points.Count >= 2)
@@ -387,21 +387,72 @@
       /// <summary>
       /// Walks the geometry tree depth-first. Child geometries (polygon rings, members of multi
       /// geometries) are drawn first by recursive calls, then this geometry's own vertices are
-      /// mapped to pixels and passed to drawFunction. Container geometries have no vertices of
-      /// their own, so they pass an empty list, which every callback here ignores.
+      /// mapped to pixels by ToPixels and passed to drawFunction. Container geometries have no
+      /// vertices of their own, so they pass an empty list, which every callback here ignores.
       /// </summary>
       private void Draw(Geometry geom, double[] transform, Action<List<PointF>> drawFunction)
+      {
+         for (int n = 0; n < geom.GetGeometryCount(); n++)
+         {
+            using (var nth = geom.GetGeometryRef(n))
+            {
+               Draw(nth, transform, drawFunction);
+            }
+         }
+
+         drawFunction(ToPixels(geom, transform));
+      }
+
+      /// <summary>
+      /// Fills the area of a geometry in blue. A polygon is filled as one shape made of all its
+      /// rings with the alternate fill mode, so the inside of an interior ring stays unfilled;
+      /// rings under three points are skipped. Each polygon gets its own shape, so overlapping
+      /// members of a multipolygon do not cancel out. Any other geometry is walked like Draw
+      /// does: children first, then its own vertices are filled when there are three or more.
+      /// </summary>
+      private void FillArea(Geometry geom, double[] transform, Graphics g)
+      {
+         wkbGeometryType type = geom.GetGeometryType();
+         if (type == wkbGeometryType.wkbPolygon || type == wkbGeometryType.wkbPolygon25D)
+         {
+            using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+            {
+               for (int n = 0; n < geom.GetGeometryCount(); n++)
+               {
+                  using (var ring = geom.GetGeometryRef(n))
+                  {
+                     List<PointF> ringPoints = ToPixels(ring, transform);
+                     if (ringPoints.Count >= 3)
+                        path.AddPolygon(ringPoints.ToArray());
+                  }
+               }
+
+               if (path.PointCount > 0)
+                  g.FillPath(Brushes.Blue, path);
+            }
+            return;
+         }
+
+         for (int n = 0; n < geom.GetGeometryCount(); n++)
+         {
+            using (var nth = geom.GetGeometryRef(n))
+            {
+               FillArea(nth, transform, g);
+            }
+         }
+
+         List<PointF> points = ToPixels(geom, transform);
+         if (points.Count >= 3)
+            g.FillPolygon(Brushes.Blue, points.ToArray());
+      }
+
+      /// <summary>
+      /// Maps the geometry's own vertices, not those of its children, to pixel positions.
+      /// </summary>
+      private static List<PointF> ToPixels(Geometry geom, double[] transform)
       {
          List<PointF> points = new List<PointF>();
          double[] point2D = new double[2];
-
-         for (int n = 0; n < geom.GetGeometryCount(); n++)
-         {
-            using (var nth = geom.GetGeometryRef(n))
-            {
-               Draw(nth, transform, drawFunction);
-            }
-         }
 
          for (int j = 0; j < geom.GetPointCount(); j++)
          {
@@ -416,7 +467,7 @@
             points.Add(new PointF((float)px, (float)py));
          }
 
-         drawFunction(points);
+         return points;
       }
 
       #region Preview Generation
